The map control repeats small pieces of view geometry in several places. The load handler and the resize handler each set the viewport rectangle to the control's size with the same four assignments. The four pan methods each repeat the quarter-view step arithmetic and the repaint call. The four edge marks in the paint handler each spell out both endpoints of a 20 px line. Any future change to one of these risks leaving its twins behind. Each rule should be stated once, and panning, resizing and painting should behave exactly as they do now.

There are three kinds of copy in the control today. MPRControl_Load sets viewPort.map_rect to origin 0,0 and the control's Width and Height. OnResize does the same with four identical assignments. Those are the only two places that keep the rectangle in step with the control. If someone later decides the rectangle should exclude a border or use the client size, they would need to find both.

The pan methods are the second copy. PanLeft, PanRight, PanUp and PanDown each compute (int)((length/4) / viewPort.zoom_factor). The length is map_rect.Width for horizontal pans and map_rect.Height for vertical ones. Each method then adds or subtracts that step on one offset and calls Invalidate. The explanation of the step, with its integer division before the float division, sits only on PanLeft. It describes all four.

I will pull the step into one private helper that takes a screen length. The offset change and the repaint go into a second helper that takes an x and a y delta. Each public pan method then becomes one call. The names PanLeft, PanRight, PanUp and PanDown stay, because MPRControl_KeyDown and probably outside code call them.

I considered one helper that takes a direction enum. That would add a type just to choose a sign and an axis. Passing signed deltas keeps the code plain and mirrors how the offsets are stored.

Moving the subtraction into a negated step keeps the results the same. Take a map_rect.Width of 800 and a zoom_factor of 2. Today PanLeft computes 800/4 = 200, then 200/2 = 100. It casts to 100 and moves xoffset from 5000 to 4900. With the helpers, PanStep(800) returns the same 100 and PanBy(-100, 0) gives 4900. The other delta is 0, so yoffset is unchanged.

The truncation also stays the same. Say the zoom is 1.5 with a width of 800. The step is (int)(200/1.5) = 133 either way. Negating after truncating matches subtracting the truncated value, since the cast comes first in both forms. Integer overflow would behave the same, because adding a negated int equals subtracting it for any step a float division of a quarter-width can produce. The "world y grows north" comment stays on PanUp, because the sign choice still lives there. The step explanation moves onto the helper, generalised from width to length, so it stays true for both axes.

The edge marks are the third copy. Each DrawLine call spells out a pair of points that differ by 10 px on one axis around a centre. A static helper will take the Graphics, a centre and whether the mark is vertical. The four calls then state only the centres, which are exactly the positions the code uses today. For a control of 200 by 100, mid_height is 50. The left mark runs from (3,40) to (3,60) before and after. The top mark has mid_width 100 and runs from (90,3) to (110,3). The marks are still drawn after the dataset block and regardless of whether dataSet is null, since only the drawing calls change.

The rectangle sync becomes a private method that both handlers call. OnResize keeps calling base.OnResize first and Invalidate after. Load keeps setting Dock before the sync. So the order stays as it is, and in particular map_rect is still filled in before InitView runs. InitView's zoom loop reads map_rect.Width, so that order matters to the zoom InitView picks, though not to the yoffset it sets from the data's midpoint.

Nothing public changes signature. The tests that pan, move the mouse, and read viewPort.yoffset after InitView should pass unchanged. Worth pinning in a test is that one left and one right pan return xoffset to its start, and likewise for up and down, at a fractional zoom such as 1.5. That guards the sign handling the helpers now own.

@@ -121,6 +121,14 @@
 			{
 				this.Dock = DockStyle.Fill;
 
+				SyncMapRect();
+			}
+
+			/// <summary>
+			/// Makes the ViewPort's rectangle start at 0,0 and match the control's size.
+			/// </summary>
+			private void SyncMapRect()
+			{
 				viewPort.map_rect.X = 0;
 				viewPort.map_rect.Y = 0;
 				viewPort.map_rect.Width  = this.Width;
@@ -165,32 +173,42 @@
 				Invalidate();
 			}
 
+			/// <summary>
+			/// A pan moves a quarter of the view in world units. With a length of 800 and a zoom
+			/// of 2, 800/4 is 200 and 200/2 gives 100 units. The length is divided as an int
+			/// before the float division.
+			/// </summary>
+			private int PanStep(int screen_len)
+			{
+				return (int)((screen_len/4) / viewPort.zoom_factor);
+			}
+
+			private void PanBy(int dx, int dy)
+			{
+				viewPort.xoffset += dx;
+				viewPort.yoffset += dy;
+				Invalidate();
+			}
+
 			public void PanLeft()
 			{
-				// A pan moves a quarter of the view in world units. With a width of 800 and a zoom
-				// of 2, 800/4 is 200 and 200/2 gives 100 units. The width is divided as an int
-				// before the float division.
-				viewPort.xoffset -= (int)((viewPort.map_rect.Width/4) / viewPort.zoom_factor);
-				Invalidate();
+				PanBy(-PanStep(viewPort.map_rect.Width), 0);
 			}
 
 			public void PanRight()
 			{
-				viewPort.xoffset += (int)((viewPort.map_rect.Width/4) / viewPort.zoom_factor);
-				Invalidate();
+				PanBy(PanStep(viewPort.map_rect.Width), 0);
 			}
 
 			public void PanUp()
 			{
 				// World y grows north, so Up raises yoffset and Down lowers it.
-				viewPort.yoffset += (int)((viewPort.map_rect.Height/4) / viewPort.zoom_factor);
-				Invalidate();
+				PanBy(0, PanStep(viewPort.map_rect.Height));
 			}
 
 			public void PanDown()
 			{
-				viewPort.yoffset -= (int)((viewPort.map_rect.Height/4) / viewPort.zoom_factor);
-				Invalidate();
+				PanBy(0, -PanStep(viewPort.map_rect.Height));
 			}
 
 			protected override void OnKeyPress(KeyPressEventArgs e)
@@ -270,10 +288,7 @@
 			{
 				base.OnResize(e);
 
-				viewPort.map_rect.X = 0;
-				viewPort.map_rect.Y = 0;
-				viewPort.map_rect.Width  = this.Width;
-				viewPort.map_rect.Height = this.Height;
+				SyncMapRect();
 			
 				Invalidate();
 			}
@@ -299,10 +314,21 @@
 				int mid_height = this.Size.Height/2;
 				int mid_width  = this.Size.Width/2;
 
-				e.Graphics.DrawLine(Pens.Black,new Point(3,mid_height - 10),new Point(3,mid_height + 10));
-				e.Graphics.DrawLine(Pens.Black,new Point(this.Size.Width - 3,mid_height - 10),new Point(this.Size.Width - 3,mid_height + 10));
-				e.Graphics.DrawLine(Pens.Black,new Point(mid_width - 10,3),new Point(mid_width + 10,3));
-				e.Graphics.DrawLine(Pens.Black,new Point(mid_width - 10,this.Size.Height - 3),new Point(mid_width + 10,this.Size.Height - 3));
+				DrawEdgeMark(e.Graphics,3,mid_height,true);
+				DrawEdgeMark(e.Graphics,this.Size.Width - 3,mid_height,true);
+				DrawEdgeMark(e.Graphics,mid_width,3,false);
+				DrawEdgeMark(e.Graphics,mid_width,this.Size.Height - 3,false);
+			}
+
+			/// <summary>
+			/// Draws a 20 px black line centred on (x,y), vertical or horizontal.
+			/// </summary>
+			private static void DrawEdgeMark(Graphics g, int x, int y, bool vertical)
+			{
+				if (vertical)
+					g.DrawLine(Pens.Black,new Point(x,y - 10),new Point(x,y + 10));
+				else
+					g.DrawLine(Pens.Black,new Point(x - 10,y),new Point(x + 10,y));
 			}
 		}
 
